Weapon pickups are collected the moment the player walks into them. A player cannot pass over a weapon they don't want, and a pickup rejected because the bag was full only retries after the player walks out and back in. Level designers want an optional per-pickup mode. In that mode, entering the pickup's range only shows a "press a key to pick up" hint, and pressing the key while still in range collects it, or retries it. The key should be configurable. Existing pickups must keep behaving exactly as they do now unless the mode is turned on.

Today all pickup logic lives in `OnTriggerEnter`. When a collider tagged "Player" enters, the method calls `MyBag.instance.SetItem(1, id, 1)`. If that succeeds, it shows the "获得"/"Get" prompt, plays the sound, handles the duplicate-weapon cartridge chain, removes the object from `ItemMapController.instance.ItemsGameObjects`, switches off the parent's light and destroys the object. If it fails, the "bag full" text appears and the object stays. Only entry into the trigger starts any of this. So a player standing on a pickup after freeing a slot cannot take it without leaving the trigger and coming back, and there is no way to walk over a weapon without taking it.

I want an opt-in mode with two serialized fields on the component: a `requireKeyPress` bool that defaults to false and a `pickupKey` KeyCode that defaults to E. With the default, every existing pickup behaves as today. That matters because `ItemMapController` spawns pickups and only assigns `id`, so it never touches these fields and gets the old behaviour.

The cleanest way to reuse the existing body is to rename the current handler to `TryPickUp(Collider collider)` and keep its body unchanged. Its internal `collider.tag == "Player"` check stays as a harmless guard. The new `OnTriggerEnter` returns early for non-player colliders. With `requireKeyPress` off it forwards straight to `TryPickUp`. With it on, it stores the collider and shows a hint through the same `ItemText` label and `ItemTextStartTime` flag the rest of the method already uses, in Chinese or English according to `SetUpController.instance.Chinese`.

I considered checking the key inside `OnTriggerStay`, which would need no stored state. However, `OnTriggerStay` runs on the physics step, not every frame. `Input.GetKeyDown` is only true for the single frame of the press, so presses would be missed whenever a frame has no physics step. Polling the key in `Update` and remembering who is in range through `OnTriggerEnter`/`OnTriggerExit` is reliable. The cost is one bool and null check per pickup per frame.

`OnTriggerExit` clears the stored collider only if it is the same collider that was remembered. A second trigger leaving therefore cannot cancel the player's range. If the player's collider is destroyed while inside, `OnTriggerExit` may never fire. Unity's overloaded `!=` against null treats a destroyed collider as null, so `Update` will not call `TryPickUp` with a dead reference. When the pickup succeeds, the object is destroyed, so `Update` and the stored collider go with it and no extra cleanup is needed.

A few behaviour details change. In auto mode, a non-player collider entering the trigger no longer calls `WeaponController.Instance.GetObjectInfoById(id)` before being ignored. That lookup is probably a pure read, so skipping it is not observable. In key mode the bag-full case improves: the "无法拾起,背包已满" text appears on the press, and another press while still in range tries again. The comment above the `SetItem` check says the pickup "can be touched again", which is no longer the whole story, so I extend it to mention retrying with another press.

Consider a pickup with id 1001 and a player who walks in with space in the bag. With the defaults, the weapon goes into the bag on entry and the prompt reads "Get " followed by the weapon's `Ename`, exactly as now. With `requireKeyPress` on, entry only sets the prompt to "Press E to pick up " followed by `Ename`, since KeyCode.E prints as "E". The weapon joins the bag, with the same "Get …" text and cartridge handling, only when E is pressed before leaving the trigger. If the player leaves first, nothing is taken and the object keeps its entry in `ItemsGameObjects`.

Take the same pickup in key mode with a full bag. The press yields the "I can't pick up because my backpack is full" text and the object stays. After the player drops something and presses E again without moving, `SetItem` succeeds and the pickup completes. Under the present code the second attempt requires leaving and re-entering.

The static `instance` assignment in `Start` and the `ItemText` lookup are left alone. The hint relies on `ItemText` having been set in `Start`, which happens before any trigger callback on the same object. The parent-light and list-removal steps stay inside `TryPickUp`, so both modes clean up identically.

A test should pin down several cases. With `requireKeyPress` false, entering collects at once. With it true, entering leaves the bag unchanged and shows the hint text. Pressing `pickupKey` in range collects. Exiting and then pressing does nothing. A full bag followed by a freed slot succeeds on a second press without re-entering. Another trigger leaving does not clear the stored player collider.

@@ -11,6 +11,11 @@
 	public int id;//编号
 	//道具拾取提示
 	UILabel ItemText;
+	//按键拾取:为 true 时进入范围只显示提示,需按 pickupKey 才拾取;为 false 时触碰即拾取
+	public bool requireKeyPress = false;
+	public KeyCode pickupKey = KeyCode.E;
+	//按键拾取模式下当前在范围内的玩家
+	Collider playerCollider;
 
 
 
@@ -20,15 +25,50 @@
 		// SetUpController.instance must already be set, with a child named "ItemText".
 		ItemText = SetUpController.instance.transform.Find("ItemText").GetComponent<UILabel>();
     }
+
+	void Update()
+	{
+		// In key-press mode the pickup happens here, once per press while the player is in range.
+		if (requireKeyPress && playerCollider != null && Input.GetKeyDown(pickupKey))
+		{
+			TryPickUp(playerCollider);
+		}
+	}
 	
 
     void OnTriggerEnter(Collider collider)
+    {
+		if (collider.tag != "Player")
+		{
+			return;
+		}
+		if (!requireKeyPress)
+		{
+			TryPickUp(collider);
+			return;
+		}
+		// Key-press mode: remember the player and show a hint instead of picking up at once.
+		playerCollider = collider;
+		WeaponController.Weapons weapon = WeaponController.Instance.GetObjectInfoById(id);
+		MyBag.instance.ItemTextStartTime = true;
+		if (SetUpController.instance.Chinese)
+		{
+			ItemText.text = "按 " + pickupKey + " 拾起 " + weapon.Name;
+		}
+		else
+		{
+			ItemText.text = "Press " + pickupKey + " to pick up " + weapon.Ename;
+		}
+	}
+
+    void TryPickUp(Collider collider)
     {
 		WeaponController.Weapons weapon = WeaponController.Instance.GetObjectInfoById(id);
 		if (collider.tag == "Player")
         {
 			// A false return means the bag could not take the item. The pickup then stays in the
-			// scene and can be touched again.
+			// scene and can be touched again, or in key-press mode picked up with another press
+			// while the player is still in range.
 			if (MyBag.instance.SetItem(1, id, 1))
 			{
 				/**获得物品UI提示*/
@@ -208,5 +248,13 @@
 
 	}
 
+	void OnTriggerExit(Collider collider)
+	{
+		if (collider == playerCollider)
+		{
+			playerCollider = null;
+		}
+	}
+
 
 }
